On non-REAL builds the connection-error popup says which command failed, but the timeout popup shows only the generic text, so testers cannot tell which request hung. The timeout popup should name the command there too. Players on the REAL target must see the same text as now.

There are two popups for a request that never gets a usable answer, and they are unequally informative. OnError starts from the DefaultLocal_1 text and, when BuildDefine.TargetServer is not REAL, appends a line break and m_curPacket.req.command. OnTimeOut passes DefaultLocal_1 straight to ShowPopup on every target. The "(1)" in its title tells a tester that it was a timeout, but not which request stalled, and since different requests go through this manager, the version check among them, that is the first thing to ask.

I want both popups to get their body from one place, so I move the text and the target check into a small private method, GetConnectFailMessage, and call it from OnTimeOut and OnError. Copying the condition into OnTimeOut would also work, but the rule about what players may see on REAL would then live in two spots and could drift apart. Putting the command in the title would leave the two popups inconsistent, so I keep it in the body, in the form OnError already uses.

Take a request whose command prints as LOGIN on a non-REAL target. When it times out, the body today is just the DefaultLocal_1 text; afterwards it is that text, a line break and LOGIN. On REAL the same timeout gives the bare DefaultLocal_1 text both before and after. A transport error gives the same body as today on either target, because the method builds the string exactly as OnError does now.

The method reads m_curPacket, so the packet must still be set when the timeout popup is built. OnError already relies on that, and the retry button with reSend only makes sense if the packet is kept, so it probably holds for timeouts too. Titles, button texts and the retry action stay as they are. A test should pin the timeout body on a REAL and a non-REAL target, and check that the error body matches it in each case.

@@ -180,12 +180,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Body text shared by the timeout and transport error popups.
+		/// </summary>
+		private string GetConnectFailMessage()
+		{
+			string msg = LanguageManager.GetText("DefaultLocal_1");
+			// Outside the REAL target the failing command is appended to the message.
+			if(BuildDefine.TargetServer != NobDefine.TargetServer.REAL )
+			{
+				msg = msg+"\n"+m_curPacket.req.command;
+			}
+			return msg;
+		}
+
 		private void OnTimeOut()
 		{
 			// The retry option calls reSend, which restarts the coroutine on the current
 			// m_curPacket.
 			NativeManager.sharedInstance().ShowPopup (LanguageManager.GetText ("DefaultLocal_0")+"(1)"
-			                                          , LanguageManager.GetText("DefaultLocal_1")
+			                                          , GetConnectFailMessage()
 			                                          , LanguageManager.GetText("DefaultLocal_2")
 			                                          , reSend
 			                                          , LanguageManager.GetText("DefaultLocal_3"));
@@ -309,12 +323,7 @@
 				Singleton< SDKManager >.Instance.LogErrorEvent("error_unknown", err_command, error);
 			}
 			
-			string msg = LanguageManager.GetText("DefaultLocal_1");
-			// Outside the REAL target the failing command is appended to the message.
-			if(BuildDefine.TargetServer != NobDefine.TargetServer.REAL )
-			{
-				msg = msg+"\n"+m_curPacket.req.command;
-			}
+			string msg = GetConnectFailMessage();
 			NativeManager.sharedInstance ().ShowPopup (LanguageManager.GetText("DefaultLocal_0")+"(4)"
 			                                           , msg
 			                                           , LanguageManager.GetText("DefaultLocal_2")
